The website-name, website-ID and application-pool list providers are fragile about the value they receive. A value typed or stored with Windows line endings leaves a trailing carriage return on the hostname and username, so the connection targets a host name that does not exist. A value with the password line left off, or with only a hostname, fails with a bare index error. An empty or non-text value fails the same way. The providers should accept both line-ending styles, treat missing credential lines as empty, and report a missing hostname clearly.

Today the three list providers, `GetWebsiteNames`, `GetWebsiteIndexes` and `GetApplicationPools`, each start the same way. They call `SplitParameters(value)` and then read `values[0]`, `values[1]` and `values[2]` straight into hostname, username and password. `SplitParameters` casts the value to a string and splits it on "\n" only, with `StringSplitOptions.None`. If the value is not a string it returns an empty array. Nothing checks the length of the array before the three reads.

This causes three problems. The first is line endings. An input of "web01\r\nadmin\r\nsecret" splits into "web01\r", "admin\r" and "secret". The hostname handed to `Connection` then carries a carriage return. That cannot name a real machine, so the listing fails even though the user typed the right values in a multi-line box that happened to store Windows line endings. The second is shorter input. "web01\nadmin" gives two items, and reading `values[2]` throws `IndexOutOfRangeException`. "web01" alone fails one read earlier. The third is a value that is null, not a string, or empty. Each of these reaches an index read and fails the same way, with a message that says nothing about what was expected.

I want the providers to accept what a user would reasonably supply. "\r\n" should count as a line break just like "\n". A missing username or password line should become an empty string. A missing or blank hostname should be reported as an argument problem that says a hostname is needed. Passing empty credentials through is not a new kind of input for `Connection`. The `Execute` path already builds its connection from the `Username` and `Password` properties, and those return whatever the settings hold, including empty strings. An empty password there becomes an empty `SecureString`. The list providers would simply accept the same kinds of values the action path already passes.

The parsing is the same in all three providers, so I will pull it into one private helper, `ReadListParameters`. It takes the raw value and hands back hostname, username and password through `out` parameters. Each provider replaces its four reading lines with a declaration and one call. The loops that build the `SecureString`, construct the `Connection` and enumerate sites or pools stay as they are, including the enumeration inside the `using` block. I considered having the helper return a ready `Connection`. But then the `SecureString` would be disposed before enumeration, or its lifetime would have to be passed back out. Keeping the helper to parsing only leaves that ordering alone.

`SplitParameters` itself changes very little. It splits on the separator array { "\r\n", "\n" } instead of { "\n" }. With "\r\n" listed first, a Windows line break is consumed as a whole, and a plain "\n" still matches as before. I am deliberately not splitting on a lone "\r". A lone carriage return is not a line ending anyone produces here, and splitting on it could cut a password that happens to contain one. `StringSplitOptions.None` stays, so "a\n\nc" still gives three items with an empty middle one. That keeps positions stable: an empty username line still leaves the password in third place. The non-string case still returns an empty array, and the helper turns that into an argument error.

In the helper, an empty array means the value was null or not a string. I throw `ArgumentException` with the parameter name "value" and a message describing the expected layout. Otherwise the hostname is `values[0].Trim()`, and if that leaves nothing I throw an `ArgumentException` that says no hostname was given. I trim the hostname and username because stray spaces around a machine or account name are never meaningful, and trimming also removes any leftover "\r" in unusual mixed input. I do not trim the password. Leading or trailing spaces can be real password characters, and changing them would silently break a login that works today.

The password stays exactly as given, with no decryption and no expression expansion. The existing comment in `GetWebsiteNames` already points out that it differs from the `Password` property in this way, and I keep that remark. Lines beyond the third are ignored, as they are now because nothing reads them. So "web01\nadmin\nsecret\n", whose trailing newline yields a fourth empty item, behaves the same before and after.

Here is what callers will notice. "web01\r\nadmin\r\nsecret" now yields hostname "web01", username "admin" and password "secret" instead of "web01\r", "admin\r" and "secret". "web01\nadmin" now yields "web01", "admin" and "", where before it threw `IndexOutOfRangeException`. "web01" alone now yields "web01", "" and "". An empty string splits to a single empty item, so it now throws `ArgumentException` about the missing hostname instead of an index error. A null or non-string value throws `ArgumentException` about the expected layout. Well-formed "\n"-separated input with three lines gives exactly the same three strings as before, except for surrounding spaces on hostname and username, which are now removed.

The exception type changes for bad input, from `IndexOutOfRangeException` to `ArgumentException`. I think that is acceptable and intended. Whatever shows these lists probably catches exceptions generally, because a connection failure from `Connection` or from the enumeration can already surface here. A clearer message in that case only helps. This still has to be checked in the host that calls the list providers, but nothing in this class relies on the specific exception type.

None of this touches `Execute`, `EstablishConnection` or the `Hostname`, `Username` and `Password` properties. The subclasses that call `base.Execute()` and then use `Connection` see no difference. The public signatures of the three providers stay the same, so any configuration that names them keeps working.

Several comments need updating so they stay true. The class header says the providers take hostname, username and password as one newline-separated string. I will say that either line ending works, that missing credential lines count as empty, and that a hostname is required. The comment in `GetWebsiteNames` gives the expected layout, and I extend it the same way. The comment in `SplitParameters` currently says that "\r\n" leaves a trailing "\r" and that callers throw on fewer than three items. Both stop being true, so I rewrite it to describe the new separators and to say that padding and validation now happen in the helper. The `<param>` docs on the two website providers just say "The value.", and `GetApplicationPools` has none, so I replace or add them with a short description of the layout. `GetApplicationPools` had no summary at all, so I add one in the same style as its siblings.

Tests should pin down the splitting and the defaults, which are pure string handling. "a\r\nb\r\nc" and "a\nb\nc" should give the same three values. "a\nb" should give an empty password. "a" should give an empty username and password. "a\n\nc" should keep "c" as the password with an empty username. " web01 \n admin \n pass " should give "web01", "admin" and " pass ", with the password spaces kept. An empty string should raise `ArgumentException` about the hostname, and so should a hostname line of only spaces, such as "   \nadmin\npass". A null value and a non-string value, such as a boxed integer, should raise `ArgumentException`. Since `ReadListParameters` is private, these cases are easiest to reach through a provider with a value that fails before any connection is made. Alternatively the parsing can be checked directly if the test project already reaches private members.

@@ -3,7 +3,8 @@
  * Options" store or the action's own properties. `Execute` installs the context logger and opens
  * the `Connection`, which subclasses use after calling `base.Execute()`. It also offers list
  * providers (website names, website IDs and pool names). These take hostname, username and
- * password as one newline-separated string and open their own connection.
+ * password as one string with one value per line, separated by "\n" or "\r\n", and open their
+ * own connection. The hostname is required; a missing username or password line counts as empty.
  */
 using System;
 using System.Collections;
@@ -153,16 +154,15 @@
         /// <summary>
         /// Gets the names of the websites.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">Hostname, username and password, one per line.</param>
         public object[] GetWebsiteNames(object value)
         {
             // The value is expected to hold hostname, username and password on separate lines,
-            // e.g. "web01\nadmin\nsecret". This password is used as given and is neither decrypted
-            // nor expanded, unlike the `Password` property.
-            string[] values = SplitParameters(value);
-            string hostname = values[0];
-            string username = values[1];
-            string password = values[2];
+            // e.g. "web01\nadmin\nsecret" or "web01\r\nadmin\r\nsecret". The username and
+            // password lines may be left off, in which case they are empty. This password is used
+            // as given and is neither decrypted nor expanded, unlike the `Password` property.
+            string hostname, username, password;
+            ReadListParameters(value, out hostname, out username, out password);
 
             ArrayList websites = new ArrayList();
 
@@ -185,13 +185,11 @@
         /// <summary>
         /// Gets the indexes of the websites
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">Hostname, username and password, one per line.</param>
         public object[] GetWebsiteIndexes(object value)
         {
-            string[] values = SplitParameters(value);
-            string hostname = values[0];
-            string username = values[1];
-            string password = values[2];
+            string hostname, username, password;
+            ReadListParameters(value, out hostname, out username, out password);
 
             ArrayList websites = new ArrayList();
 
@@ -212,12 +210,14 @@
             return websites.ToArray();
         }
 
+        /// <summary>
+        /// Gets the names of the application pools.
+        /// </summary>
+        /// <param name="value">Hostname, username and password, one per line.</param>
         public object[] GetApplicationPools(object value)
         {
-            string[] values = SplitParameters(value);
-            string hostname = values[0];
-            string username = values[1];
-            string password = values[2];
+            string hostname, username, password;
+            ReadListParameters(value, out hostname, out username, out password);
 
             ArrayList result = new ArrayList();
 
@@ -239,7 +239,30 @@
         }
 
         /// <summary>
-        /// Splits the newline-separated parameter values into an array.
+        /// Reads the hostname, username and password passed to a list provider.
+        /// </summary>
+        /// <param name="value">Hostname, username and password, one per line.</param>
+        /// <param name="hostname">The hostname, trimmed. Never empty.</param>
+        /// <param name="username">The username, trimmed, or empty if the line is missing.</param>
+        /// <param name="password">The password as given, or empty if the line is missing.</param>
+        private void ReadListParameters(object value, out string hostname, out string username, out string password)
+        {
+            string[] values = SplitParameters(value);
+            if (values.Length == 0)
+                throw new ArgumentException("Expected hostname, username and password on separate lines.", "value");
+
+            // Hostname and username are trimmed since surrounding spaces are never part of a
+            // machine or account name. The password keeps every character it was given.
+            hostname = values[0].Trim();
+            if (hostname.Length == 0)
+                throw new ArgumentException("No hostname was given to connect to the IIS server.", "value");
+
+            username = values.Length > 1 ? values[1].Trim() : String.Empty;
+            password = values.Length > 2 ? values[2] : String.Empty;
+        }
+
+        /// <summary>
+        /// Splits the line-separated parameter values into an array.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         private string[] SplitParameters(object parameters)
@@ -247,11 +270,11 @@
             string param = parameters as string;
             if (param != null)
             {
-                // The split is only on "\n" with empty entries kept. So "a\n\nc" yields three
-                // items with an empty middle one, and "\r\n" input leaves a trailing "\r" on the
-                // first two. The callers index items 0 to 2 directly, so fewer than three items,
-                // or a non-string value, makes them throw.
-                return param.Split(new string[] { "\n" }, StringSplitOptions.None);
+                // The split is on "\r\n" and "\n", with "\r\n" listed first so a Windows line
+                // break is consumed as a whole and leaves no "\r" behind. Empty entries are kept,
+                // so "a\n\nc" yields three items with an empty middle one and every line keeps its
+                // position. Missing lines and a non-string value are handled by the caller.
+                return param.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             }
             return new string[0];
         }
